The main thumbnail view and the search thumbnail view repeat the same bookkeeping: each hover handler fills its two labels by hand, and each mouse-up handler copies the selection and then works out the clicked item on its own. The two views should share this work so they cannot drift apart.

ImagesView_ItemMouseHover and SearchImagesView_ItemMouseHover are identical apart from the fields and labels they touch. Each stores the hovered item's index and image key, then writes the index as text into one label and the key into the other. The mouse-up handlers repeat each other in the same way. Both call Copie_Selection and then ask their own ListView for GetItemAt(e.X, e.Y). Only after that do they differ: one changes the current card in the main tree, the other updates the search state. The repetition is small, but every future tweak has to be made twice.

For the hover side I want a small helper that takes the item and the two labels and fills them from the item's Index and ImageKey. The stored fields stay assigned in each handler. Passing them by reference would work only if they are plain fields, which is probably true but not certain. For the click side, Copie_Selection already receives the view and always runs first, so it can take the mouse arguments and return the item under the pointer. Keeping a separate hit-test helper would leave two calls per handler and an ordering rule for callers to follow.

Order is preserved. The hit test runs after FlagSequence is back to false, exactly as today, because the return statement comes after the line that resets it. A click on empty space still copies the selection and gets null. The main view then skips the card change but still refreshes the batch icons, and the search view returns early. Copie_Selection is private and used only by these two handlers, so the new signature affects nobody else. The label text changes from ImageHoverIndex.ToString() to item.Index.ToString(). That gives the same string, since the field was just set from e.Item.Index and is probably an int. A test should check that hovering item 3 with key "12.jpg" shows "3" and "12.jpg" in the right labels for each view.

For example, a mouse-up on the fourth thumbnail still selects node index 3 in the tree and shows that node's card. A mouse-up on blank space with two items selected still leaves exactly those two nodes selected in the tree, with the card unchanged.

@@ -236,21 +236,26 @@
             // The hovered item's index and image key are kept and also shown in the two labels.
             ImageHoverIndex = e.Item.Index;
             ImageHoverKey = e.Item.ImageKey;
-            ImageHoverIndexLabel.Text = ImageHoverIndex.ToString();
-            ImageHoverKeyLabel.Text = ImageHoverKey;
+            Affiche_Survol(e.Item, ImageHoverIndexLabel, ImageHoverKeyLabel);
         }
 
         private void SearchImagesView_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
         {
             SearchImageHoverIndex = e.Item.Index;
             SearchImageHoverKey = e.Item.ImageKey;
-            SearchImageHoverIndexLabel.Text = SearchImageHoverIndex.ToString();
-            SearchImageHoverKeyLabel.Text = SearchImageHoverKey;
+            Affiche_Survol(e.Item, SearchImageHoverIndexLabel, SearchImageHoverKeyLabel);
+        }
+
+        // index et clé d'image de l'élément survolé, affichés dans les deux libellés de sa vue
+        private void Affiche_Survol(ListViewItem item, Label indexLabel, Label keyLabel)
+        {
+            indexLabel.Text = item.Index.ToString();
+            keyLabel.Text = item.ImageKey;
         }
 
         // les vignettes suivent l'ordre des noeuds de l'arbre : même index ; FlagSequence tient
         // AfterSelect/AfterDeselect tranquilles pendant la copie
-        private void Copie_Selection(ListView vue, CodersLab.Windows.Controls.TreeView arbre)
+        private ListViewItem Copie_Selection(ListView vue, CodersLab.Windows.Controls.TreeView arbre, MouseEventArgs e)
         {
             FlagSequence = true;
             // Clearing first means nodes that are no longer selected in the view are also
@@ -258,14 +263,15 @@
             arbre.SelectedNodes.Clear();
             foreach (int i in vue.SelectedIndices) arbre.SelectedNodes.Add(arbre.Nodes[0].Nodes[i]);
             FlagSequence = false;
+            // The item under the pointer, or null for a click on empty space.
+            return vue.GetItemAt(e.X, e.Y);
         }
 
         private void ImagesView_MouseUp(object sender, MouseEventArgs e)
         {
-            Copie_Selection(ImagesView, arbreRepertoire);
             // Only a click on an item changes the current card. A click on empty space just copies
             // the selection.
-            ListViewItem item = ImagesView.GetItemAt(e.X, e.Y);
+            ListViewItem item = Copie_Selection(ImagesView, arbreRepertoire, e);
             if (item != null)
             {
                 ArbreRepertoire_Selection(arbreRepertoire.Nodes[0].Nodes[item.Index].Text, item.Index);
@@ -277,8 +283,7 @@
 
         private void SearchImagesView_MouseUp(object sender, MouseEventArgs e)
         {
-            Copie_Selection(SearchImagesView, SearchTreeView);
-            ListViewItem item = SearchImagesView.GetItemAt(e.X, e.Y);
+            ListViewItem item = Copie_Selection(SearchImagesView, SearchTreeView, e);
             // Empty space leaves the search card unchanged, but the selection is still copied.
             if (item == null) return;
             SearchHoverIndex = item.Index;
